The debug grid helper can only build a flat picture: categories at the top level with rows directly below them. There is no way to group related rows inside a category or to hang detail rows under another row. If a grid does hold deeper rows, the text dump silently leaves them out, so copied debug information is incomplete.

Let callers build nested groups and detail rows, and make the dump include every level with the nesting readable. A row without any value should read "(null)" rather than break the dump. Text for today's flat grids must stay the same.

The helper has two halves that have to agree: one fills the grid, the other turns the grid back into text. Both stop at the same shallow depth today. AddRow knows two destinations, the child rows of Category or the top level of Grid, and DumpAll reads top-level rows plus the editor rows directly inside a category. Anything that needs a third level has no proper way in and no way out.

The way out is the worse half, because it fails silently. The inner loop in DumpAll tests each child with a cast to EditorRow and has no branch for anything else, so a category inside a category is passed over together with all its rows. An editor row that has children of its own prints its line and nothing more, at the top level or inside a category. Since AddRow returns the EditorRow and Category is a public field, any caller can already attach such children, and the resulting text gives no hint that something is absent.

On the filling side I want two kinds of nesting. A group with its own caption suits a record that belongs to another record, so StartSubCategory places a CategoryRow inside the current category and makes it current. A detail below a single value suits a row whose parent is another row, so AddRow gains an overload with a third argument, the parent. The existing two-argument AddRow passes Category as that parent and therefore ends up where it does now, including at the top level when Category is null.

Leaving a group needs a rule. EndSubCategory looks at the ParentRow of the current category and moves there if that is a category too. I considered keeping a stack of open categories in the helper, but Category can be assigned from outside, and a stack would then drift away from the real position. The grid's own parent link cannot drift in that way, and it saves a second piece of state.

Two unbalanced cases deserve a deliberate answer. StartSubCategory with no category started simply behaves as StartCategory, so a shared routine that fills a group works wherever it is called. EndSubCategory on a top-level category leaves it current instead of setting Category to null. If it went to null, the next rows would land at the top level after that category, and in the dump they would look as though they still belonged to it, because top-level rows and category rows carry the same indentation.

For the dump I prefer recursion to one more nested loop. Another loop would only move the cut-off one level down and would repeat the padding expression a third time. DumpRow writes one row, then calls itself for each child with four more spaces of indentation. DumpAll keeps the part that is special to the top level: the blank line between categories and the ruled heading. Rows directly in a top-level category start with an empty indent, which is what keeps the present layout intact.

Take a flat case first. With a category "Report" holding a row "Kpp" with the value "770", the present code prints the heading and then "Kpp" padded to 20 characters, a colon, a space and 770. The new code takes the same heading path and reaches DumpRow with an empty indent, so it builds the identical line. The debug form starts its categories one after another and adds its rows with two arguments, so its dumps should come out as before.

Now nest a category "Signer" inside "Report", with a row "ID" whose value is 7. Today the cast to EditorRow yields null for "Signer", and neither its caption nor the ID reaches the text. With DumpRow the output continues with a line "[Signer]", followed by four spaces, "ID" padded to 20 characters, and ": 7". Similarly, a row "Unit" with the value "A1" and a detail row "Code" with the value 5 gives only the Unit line now, and afterwards also the Code line indented by four spaces.

I use square brackets for nested captions rather than repeating the three-line rule. Ruled blocks inside ruled blocks would make a sub-group look like a new main section, and a bare caption without a colon could be taken for a broken value line. Brackets plus indentation show both that it is a heading and how deep it sits.

Walking deeper also means meeting rows that the dump has never touched, and some of them may not have been created through AddRow. AddRow never stores a null, since ValueToString turns it into "(null)", but an EditorRow built elsewhere can have a null Value, and calling ToString on that throws. A grid that dumps today because such a row is skipped must not start failing, so DumpRow substitutes "(null)". The same holds for rows already covered, where a null Value currently throws. I don't send the value through ValueToString for this, because that would also rewrite enum values placed directly in a row.

A row that is neither an EditorRow nor a CategoryRow still produces no line of its own. Its children are visited all the same, since dropping them would bring back the silent loss this work is meant to end. Giving such rows their own text format is a separate question and I leave it alone. The opening comment needs to follow the new behaviour, because it currently promises one level of category children and describes placement only by the most recently started category, and Category, which has no description of its own, needs one.

A test should pin the flat dump exactly, with a top-level row, two categories and the blank line between them. It should then cover a sub-category, a row added after EndSubCategory that returns to the outer category, and a detail row two levels down, checking order and indentation. I would add an EndSubCategory call on a top-level category, a StartSubCategory call with nothing started, and an editor row with a null Value. The ParentRow link is worth asserting on a real grid, because the return to the outer category rests on it.

@@ -1,8 +1,8 @@
 /*
  * Fills a DevExpress vertical grid with captioned rows and turns it back into plain text. AddRow
- * places each row under the most recently started category, or at the top level if no category has
- * been started. Values pass through ValueToString first. DumpAll writes the top-level rows and one
- * level of category children, and CopyAllToClipboard puts that dump under a header.
+ * places each row under the current category, or at the top level if no category has been started;
+ * sub-categories and detail rows nest deeper. Values pass through ValueToString first. DumpAll
+ * writes the rows of every level, and CopyAllToClipboard puts that dump under a header.
  */
 using System;
 using System.Text;
@@ -15,6 +15,9 @@
 	internal class VGridHelper
 	{
 		public VGridControl Grid;
+		/// <summary>
+		/// The category that receives new rows. When null, they go to the top level of the grid.
+		/// </summary>
 		public CategoryRow Category;
 		/// <summary>
 		/// When null, new rows keep the grid's default ReadOnly setting. A value set here applies
@@ -42,13 +45,41 @@
 			return Category;
 		}
 
+		/// <summary>
+		/// Starts a category inside the current one and makes it current. If no category has been
+		/// started, this is the same as StartCategory.
+		/// </summary>
+		public CategoryRow StartSubCategory(string aCaption) {
+			if (Category == null) return StartCategory(aCaption);
+			CategoryRow aSubCategory = new CategoryRow(aCaption);
+			Category.ChildRows.Add(aSubCategory);
+			Category = aSubCategory;
+			return aSubCategory;
+		}
+
+		/// <summary>
+		/// Goes back to the category around the current one. A top-level category stays current.
+		/// </summary>
+		public void EndSubCategory() {
+			if (Category == null) return;
+			CategoryRow aOuter = Category.ParentRow as CategoryRow;
+			if (aOuter != null) Category = aOuter;
+		}
+
 		public EditorRow AddRow(string aCaption, object aValue) {
+			return AddRow(aCaption, aValue, Category);
+		}
+
+		/// <summary>
+		/// Adds a row below the given row or category, or at the top level if aParent is null.
+		/// </summary>
+		public EditorRow AddRow(string aCaption, object aValue, BaseRow aParent) {
 			EditorRow aRow = new EditorRow(aCaption);
 			aRow.Properties.Caption = aCaption;
 			aRow.Properties.Value = ValueToString(aValue);
 			if (ReadOnly.HasValue) aRow.Properties.ReadOnly = ReadOnly.Value;
-			if (Category != null) {
-				Category.ChildRows.Add(aRow);
+			if (aParent != null) {
+				aParent.ChildRows.Add(aRow);
 			} else {
 				Grid.Rows.Add(aRow);
 			}
@@ -77,27 +108,39 @@
 		public static string DumpAll(VGridControl aGrid) {
 			StringBuilder aText = new StringBuilder();
 			CategoryRow aCategory = null;
-			EditorRow aEditorRow1 = null;
-			EditorRow aEditorRow2 = null;
-			// Each value line pads the caption to 20 characters and then adds ": " and the value.
-			// Rows nested more than one level below a category are not written.
+			// Only top-level categories get a ruled heading; DumpRow writes everything else.
 			foreach (BaseRow aRow in aGrid.Rows) {
-				if ((aEditorRow1 = aRow as EditorRow) != null) {
-					aText.AppendLine(aEditorRow1.Properties.Caption.PadRight(20) + ": " + aEditorRow1.Properties.Value.ToString());
-				} else if ((aCategory = aRow as CategoryRow) != null) {
+				if ((aCategory = aRow as CategoryRow) == null) {
+					DumpRow(aText, aRow, "");
+				} else {
 					// A blank line separates categories, except before the first one.
 					if (aText.Length > 0) aText.AppendLine();
 					aText.AppendLine("---------------------------------------------------------");
 					aText.AppendLine("    " + aCategory.Properties.Caption);
 					aText.AppendLine("---------------------------------------------------------");
-					foreach (var aRow2 in aCategory.ChildRows) {
-						if ((aEditorRow2 = aRow2 as EditorRow) != null) {
-							aText.AppendLine(aEditorRow2.Properties.Caption.PadRight(20) + ": " + aEditorRow2.Properties.Value.ToString());
-						} 
+					foreach (BaseRow aChild in aCategory.ChildRows) {
+						DumpRow(aText, aChild, "");
 					}
 				}
 			}
 			return aText.ToString();
+		}
+
+		// Writes one row and then everything nested in it, indented by four more spaces per level.
+		private static void DumpRow(StringBuilder aText, BaseRow aRow, string aIndent) {
+			EditorRow aEditorRow = aRow as EditorRow;
+			CategoryRow aCategory = aRow as CategoryRow;
+			if (aEditorRow != null) {
+				// The caption is padded to 20 characters, then come ": " and the value. A row that
+				// was not made by AddRow may have no value at all.
+				object aValue = aEditorRow.Properties.Value ?? "(null)";
+				aText.AppendLine(aIndent + aEditorRow.Properties.Caption.PadRight(20) + ": " + aValue.ToString());
+			} else if (aCategory != null) {
+				aText.AppendLine(aIndent + "[" + aCategory.Properties.Caption + "]");
+			}
+			foreach (BaseRow aChild in aRow.ChildRows) {
+				DumpRow(aText, aChild, aIndent + "    ");
+			}
 		}
 
 		public static void CopyAllToClipboard(string aCaption, VGridControl aGrid) {
